Chande's TrendScore gives misleading readings where price history is incomplete. A missing (NaN) older price is counted as if the current price had fallen below it, so the first bars of a steadily rising market can show a strong downtrend, and a missing current price always scores -10. The indicator should give a score only when the current price and all ten prices it is compared with are real values, and an empty (NaN) value otherwise. Scores with complete data must not change. The indicator's description should tell users when no reading appears.

The score is a sum of ten votes: the current value D1 is compared with the values at offsets 11 through 20, each giving 1 when D1 is equal or higher and -1 otherwise. The "otherwise" branch is the weak point. Any >= comparison with NaN is false in C#, so a missing older value lands in the same branch as a genuinely higher one. The comment above the comparison even states this, but as a bearish vote it is wrong: an absent price says nothing about direction.

This matters most at the start of the data. The offsets count backwards, so a bar with fewer than 20 older bars asks for values before the series begins. I expect the series to hand back NaN there, which fits the existing comment, though the platform's behaviour for such reads should be confirmed. If it does, each of the earliest bars carries a built-in downward bias that fades only as more history comes within reach. Any gap inside the series causes the same distortion for the bars that look back at it.

Take closes rising by one on every bar, and a bar with 12 older bars behind it. Offsets 11 and 12 hold lower prices and give 2, while offsets 13 through 20 are NaN and give -8, so the present result is -6 in a market that has only ever risen. With 10 older bars every comparison fails and the result is -10, which the description calls a strong downtrend. Under the new rule both bars yield NaN. A bar with seven older values at or below the current one and three above still yields 7 - 3 = 4, as it does now.

The current value needs the same treatment. If D1 is NaN, all ten comparisons are false and the result is -10 whatever the older prices are. I test D1 before the loop and each older value inside it, and return NaN at the first missing one. Only when all eleven values are real does the sum reach the output, so it remains an even number from -10 to 10, with a tie still counting as 1.

Skipping missing values and summing the rest is tempting, but it produces a score on a different scale. Two available votes could give at most 2, which would read as a weak trend beside a later 10 although every available comparison agreed. Rescaling such a partial sum would put great weight on one or two prices. Writing 0 is no better, because 0 is a legitimate score meaning the votes are evenly split, and it would draw a line along the zero level as though it had been measured.

I also write NaN to TrendScore explicitly instead of leaving OnCalculate early without an assignment. If the same index is calculated more than once, a value from an earlier pass could otherwise survive after an input has become missing. Moving the scoring into a small private method keeps a single assignment to the output, with every outcome passing through it. NaN is already what this code expects for an absent input, so using it for an absent result is consistent, and the chart probably leaves a gap there.

Users will notice the difference: bars that used to carry a negative or mixed number at the start of a chart become empty. Code that consumes TrendScore sees NaN there, so a test such as "below 0" no longer fires on those bars, which is the desired effect. Because the gap could look like a fault, the description gains a short paragraph about it. The header comment and the output property should state the same rule, since an unconditional range would no longer be true.

A test should pin the boundary: on a rising series, the bar with 19 older bars gives NaN and the one with 20 gives 10. It should also place a single NaN at offset 11 and then at offset 20, expecting NaN both times, and one at offset 10, expecting an ordinary score because that offset is not compared. A NaN current value, a run of equal prices giving 10 and the mixed case giving 4 complete the set.

@@ -2,7 +2,8 @@
  * Scores trend direction by comparing the current value with older values of the same series. For
  * each index, OnCalculate adds 1 for each of the ten values at offsets 11 through 20 that the
  * current value equals or exceeds, and subtracts 1 for each of the others. The result is therefore
- * an even number from -10 to 10.
+ * an even number from -10 to 10. When the current value or any of those ten older values is NaN,
+ * as on bars without enough history, no score can be given and NaN is written instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 
 The TrendScore attempts to make a quantitative and qualitative determination of the direction and strength of a market trend by comparing the current close price to previous close prices over the last 20 periods.
 
+A reading is given only when the current price and all ten prices it is compared with, 11 to 20 periods back, are available. The first bars of a chart therefore have no reading.
+
 Interpretation
 
 The TrendScore indicator oscillates between +10 and -10. A +10 reading indicates a strong uptrend is underway. A -10 reading indicates a strong downtrend is underway. Readings above 0 suggest an upward trend of varying strength and readings below 0 suggest a downward trend of varying strength.")]
@@ -38,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Even number from -10 to 10, or NaN where the current value or one of the ten older
+        /// values is missing.
+        /// </summary>
         [Output("TrendScore", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries TrendScore { get; set; }
 
@@ -53,17 +60,38 @@
 
         protected override void OnCalculate (int index)
         {
+            // Always assigned, so that a recalculated index never keeps an outdated score.
+            TrendScore [index] = CalculateScore (index);
+        }
+
+        /// <summary>
+        /// Scores the value at index against its ten older values. Returns NaN when any of these
+        /// eleven values is NaN.
+        /// </summary>
+        double CalculateScore (int index)
+        {
             double D1 = series [index];
+            if (double.IsNaN (D1))
+            {
+                return double.NaN;
+            }
+
             double value = 0.0;
             // Offsets 1 through 10 are not compared.
             for (int I = 11; I <= 20; I++)
             {
-                // A tie counts +1, and a NaN older value makes the comparison false and counts -1.
-                // Example: seven older values at or below the current one and three above give 7 -
-                // 3 = 4.
-                value += D1 >= series [index + I] ? 1 : -1;
+                double older = series [index + I];
+                // A comparison with NaN is always false and would pass for a falling price.
+                if (double.IsNaN (older))
+                {
+                    return double.NaN;
+                }
+
+                // A tie counts +1. Example: seven older values at or below the current one and
+                // three above give 7 - 3 = 4.
+                value += D1 >= older ? 1 : -1;
             }
-            TrendScore [index] = value;
+            return value;
         }
     }
 }
